The heroes tab only shows its "!" notifier when fossils or money change after it is enabled. If a hero is already affordable, or the big bang item is already due, the notifier stays hidden until the next change. This includes when the flag was set in an earlier session. The tab should reflect the current state as soon as it is enabled.

Right now OnEnable only subscribes HandleFossilsModified and HandleMoneyModified, each depending on whether its condition is still unmet. Nothing evaluates the state at that moment. The notifier therefore appears only in reaction to an OnFossilsModified or OnMoneyModified event. There is a worse case. When SHOW_HERO_BIG_BANG_LIST_ITEM was already set before the tab was enabled, the fossils handler is never attached. The "!" for an unseen HERO_LIST_BIG_BANG_BUTTON tutorial then cannot appear at all in that session.

I want OnEnable to run both checks once, right after subscribing. For fossils I can call HandleFossilsModified directly. It already handles every case. If the flag is unset and curPendingPrestigeFossils is above 24.9, it sets the flag and, when Constants.LOG_ANALYTICS is on, logs the prestige unlock once. Its second block shows the notifier whenever the flag is set, the tab is inactive, the tutorial is unseen and no notifier is up. For money, calling HandleMoneyModified would mean inventing values for totalMoney and deltaMoney, and the handler ignores them anyway. So I'll move its body into a parameterless ShowHeroAffordableNotifierIfDue. The event handler will forward to it, and OnEnable can call it too. The event path behaves exactly as before.

Examples: the tab is enabled while inactive, LEVEL_UP_HERO is unseen and the player can afford hero 0's upgradeCost. Today no "!" shows until money next changes. With the new code it shows straight away. Another case: 25 pending fossils with the flag unset. Today nothing happens until fossils change. With the new code the flag is set, the analytics call fires once if Constants.LOG_ANALYTICS is on, and the "!" shows if the big bang button tutorial is unseen. With 24.9 pending fossils, neither version does anything.

Edge cases: the mNotifierCurrentlyActive guard keeps a repeated enable from re-showing or re-setting the label. isActiveTab is probably established by base.OnEnable, which runs first. That still has to be checked, because an active tab must not get the "!". The tests create the component through Helpers.CreateInstance. OnEnable already queried PlayerDataManager there, but it may now also reach GetHeroData(0), which the test setup needs to support. The class summary describes OnEnable's behaviour, so it needs a sentence about the immediate check. A test should enable an inactive tab with affordable hero 0 and confirm the notifier is active without any money event.

@@ -3,7 +3,8 @@
 /// bang item becoming available through pending fossils, and the first hero becoming affordable
 /// before the level-up tutorial has been seen. OnEnable attaches each handler only while its
 /// condition is still unmet, and a flag records that, so OnDisable detaches exactly what was
-/// attached. Selecting the tab hides the notifier.
+/// attached. OnEnable also checks both cases once, so a notifier that is already due shows at
+/// once. Selecting the tab hides the notifier.
 /// </summary>
 public class BottomListsTabButtonHeros : BottomListsTabButton
 {
@@ -30,6 +31,11 @@
 			PlayerDataManager.OnMoneyModified += HandleMoneyModified;
 			mMoneyModifiedHandlerAdded = true;
 		}
+
+		// Check the current state once, so a notifier that is already due shows straight away
+		// instead of waiting for the next fossils or money change.
+		HandleFossilsModified();
+		ShowHeroAffordableNotifierIfDue();
 	}
 
 	protected override void OnDisable()
@@ -79,6 +85,11 @@
 
 	private void HandleMoneyModified(double totalMoney, double deltaMoney)
 	{
+		ShowHeroAffordableNotifierIfDue();
+	}
+
+	private void ShowHeroAffordableNotifierIfDue()
+	{
 		if(!isActiveTab
 		   && !Singleton<PlayerDataManager>.Instance.TutorialHasBeenViewed(TutorialType.LEVEL_UP_HERO)
 		   && Singleton<PlayerDataManager>.Instance.CanAffordPurchaseWithMoney(Singleton<PlayerDataManager>.Instance.GetHeroData(0).upgradeCost)
